Craters can only be undone when the application quits, because the terrain is restored only then. A game that resets the ground between rounds, or a test that digs craters, has no way to get the original heights back during play. Add a public way to restore the terrain on demand.

Start and Shoot build a flat, row-major snapshot of the heights in heightmap, stored at x*heightmapWidth+y. The only code that writes it back sits inside OnApplicationQuit, and Unity calls that once, at shutdown. So the component can dig craters and undo them at quit, but it cannot undo them mid-game. Because the restore logic lives inside the Unity message, a caller can only get it by calling OnApplicationQuit directly. That works, but it reads as if the game were quitting.

I am moving the restore loop into a public RestoreTerrain method and having OnApplicationQuit call it, so shutdown behaves as before. I considered a second, separate restore method beside the existing one. That would duplicate the index arithmetic, and the two copies could later fall out of step. I also considered taking a fresh snapshot after each restore, but nothing changes the heights in between. RestoreTerrain keeps heightmap as it is, so it can run any number of times and always returns to the heights from before the first crater. That fits the comment on Shoot, which takes the snapshot only once.

One case is new. RestoreTerrain can now be called before any snapshot exists, for example from a script whose Start runs before this component's. In that state heightmap is null and the loop would throw, so the method returns early and does nothing. When heightmap is non-null, terrain was assigned in the same Start or Shoot call, so it is safe to use. For OnApplicationQuit this changes nothing in practice, because Start has always run by the time an active component gets the quit message. The header comment names OnApplicationQuit as the one that writes the snapshot back, so I update it. ShootTerrain keeps calling Shoot(depth) unchanged.

Take a 513 by 513 heightmap and a 32 by 32 crater texture hit at the middle. Today the 1024 lowered heights stay lowered until quit. With the change, calling RestoreTerrain puts all of them back to their snapshot values right away, and a second call leaves them unchanged. A test in the world tests should dig a crater and call RestoreTerrain. It should check that GetHeights matches the pre-crater heights, and that calling it on a fresh component without Start does not throw.

@@ -1,8 +1,9 @@
 /*
  * Digs craters into the active terrain by subtracting a texture's alpha, scaled by a depth, from
  * the heightmap around a hit point. Start and Shoot prepare the scaled crater pixels and a flat
- * snapshot of the original heights. Crater lowers a patch the size of the texture, and
- * OnApplicationQuit writes the snapshot back, undoing every crater.
+ * snapshot of the original heights. Crater lowers a patch the size of the texture.
+ * RestoreTerrain writes the snapshot back, undoing every crater, and can be called at any time,
+ * for example to reset the ground between rounds; OnApplicationQuit calls it.
  */
 using UnityEngine;
 
@@ -57,6 +58,16 @@
 	}
 
 	public void OnApplicationQuit(){
+		RestoreTerrain();
+		}
+
+	/// <summary>
+	/// Writes the snapshot back, undoing every crater dug so far. The snapshot is kept, so the
+	/// terrain can be restored again later. Does nothing if no snapshot was taken yet.
+	/// </summary>
+	public void RestoreTerrain(){
+		if (heightmap == null)
+			return;
 		float[,] terraindata  = terrain.GetHeights(0,0,terrain.heightmapWidth,terrain.heightmapHeight);
 		for (int x=0;x<terrain.heightmapHeight;x++)
 			for (int y=0;y<terrain.heightmapWidth;y++)
